Row validation in the import stops at the first broken rule, so a row with a missing dimension, an unreadable quantity and a negative price shows only the first. The user fixes it, sees the next message, and goes round again for each problem.

The row's message should list every problem at once, one per line, for both normal rows and clones. Existing wording, order and indicator levels should stay, so the first line remains today's message. The lone warning for empty rows stays as it is. On a normal row, a dimension or quantity never filled in should be reported as missing.

SetProperIndicator is a chain of independent if blocks, and each one that matches calls SetIndicator with a single text and then returns. Whatever comes later in the chain is never looked at. For a row with one fault that is fine, but a row imported from a spreadsheet can easily have several, and the user only learns about them one after another, each time after correcting the previous one.

Take a row of type Row with an empty Dimension, Quantity "abc" and Price "-5". The empty-row rule does not match because the quantity is not empty. The next check finds the empty dimension, sets "На тази позиция липсва дименсия." and returns. Nothing tells the user that "abc" is not a number or that the price is below zero. After the dimension is filled in, the quantity message appears, and only after that is corrected does the price message appear.

With the new rules the same row gets three lines in one message: the missing dimension, then "Количеството на тази позиция не може да бъде разчетено, като число.", then "Единичната цена не може да е отрицателна.". The level is Error in both cases. The first line is exactly the text shown today, which keeps the result familiar.

Clones have the same weakness in a smaller form. A Clone with Price "10", Quantity "2" and an empty Dimension is told only that a clone cannot have a unit price, because that block returns before the quantity and dimension check. Once the price is cleared, the second message asks whether the row is really a clone at all. That question is the more useful hint, since a clone with both a price and a quantity is quite likely a mistyped row, so both texts belong together from the start.

The approach I choose is to gather the texts in a list and call SetIndicator once at the end with the list joined by Environment.NewLine. The obvious alternative, calling SetIndicator for each problem and appending to the message, would push intermediate states through the properties. ImportViewModel reacts to changes of ImportedRowModel.Indicator, so I want one evaluation to make at most one SetIndicator call after ClearIndicator, as it does now.

I also consider exposing the problems as a separate collection beside IndicatorMessage. That would need the view to learn about it before anyone benefits, while the message property already is the place where the text lives. A multi-line string gives the improvement without a new public member. What I still have to check is that the place where the message is displayed copes with line breaks; a tooltip or a wrapping text block normally does.

Simply dropping the return statements would not be correct, because some of the present checks rely on earlier ones having returned. An empty quantity would be reported both as missing and probably as not a number, and an empty dimension both as missing and probably as unrecognised. So the rules have to be grouped by field. Within the quantity group, missing, unreadable and too many decimal places exclude each other through else if. In the price group, unparsable and negative exclude each other the same way.

That grouping also removes a repeated condition. Today nearly every rule tests Type == ExcelRowEnumType.Row again, and the decimal places rule calls MathHelper.IsDouble a second time although the block before it has already settled that question. Choosing between row rules and clone rules once in SetProperIndicator makes each helper read as the list of things that can be wrong with that kind of row. Any other type matches neither branch and ends with no error, which is what happens now, since every error rule names either Row or Clone.

The order needs some care. It would be tidier to put the unrecognised dimension directly after the missing one, but today that check runs last, after quantity and price. If I moved it up, a row with an unknown dimension and an unreadable quantity would start its message with a different line than it shows now. I keep it last, so that for assigned fields the first line is always the message the user gets today, and I write the order down in the comment on the row helper.

Running all checks has one consequence that matters: the dimension service is asked about rows it did not see before. Today an unreadable quantity returns before IsValidDimension is reached. A row whose fields are still null fails neither emptiness comparison, since those compare with string.Empty, and most likely stops at the numeric check. Without the early return, IsValidDimension would then receive null in many more situations, and how the service treats null still has to be checked.

I avoid that by using string.IsNullOrEmpty for both fields in the row rules. A dimension that was never assigned then counts as missing, and the service is only asked when there is some text to recognise. For a Row with null in both fields and Price "7", the present lines most likely report that the quantity cannot be read as a number, which is misleading because there is no quantity at all. The new lines report a missing dimension and a missing quantity. This is the one case where the first line can differ from today's, and it is the more accurate text.

I deliberately leave the empty-row rule alone. Its comparison with string.Empty decides between Warning and Error, so widening it to null would change the level for rows that are still being filled, and the level is something callers may act on. Only the comment above it has to be narrowed, because it speaks of the emptiness tests in general and that stops being true. The clone rule also keeps its comparison with string.Empty, so a clone with unassigned fields is flagged as it is now; if it has a price as well, it shows both lines.

A few remarks elsewhere become false and need to follow: the header says that the first matching rule decides the indicator, and the field comment says the service is used in SetProperIndicator, while the call now sits in the row helper. IndicatorMessage gets a short summary, since a reader who binds to it should know that the text may span several lines. Cost is not a concern, I think: a faulty row now runs a few more checks per property change, no more than a valid row always has.

Tests should pin down the three-problem row with its exact lines and order, the clone with both price and quantity, and a row with a single fault, whose message must equal today's text with no trailing line break. I would add a row with an unknown dimension and an unreadable quantity to fix the order, an empty quantity to prove that it yields only the missing text, a Row with null fields, and an empty row that still gets the lone warning. A fully valid row must end with the None indicator and an empty message.

@@ -3,11 +3,12 @@
  * or Price passes SetProperIndicator to SetProperty as a callback, and that method re-evaluates
  * the row. Quantity and Price are normalised before they are stored. Price is kept as text:
  * PriceValue and TryParsePrice parse it on demand, after the same cleaning the setter uses. The
- * validation rules are checked in a fixed order, and the first one that matches decides the
- * indicator.
+ * validation rules are checked in a fixed order. The warning for an empty row stands alone;
+ * otherwise every problem found on the row goes into the indicator message, one per line.
  */
 using PECore;
 using System;
+using System.Collections.Generic;
 using PEDimesionService;
 
 namespace PEImports
@@ -17,7 +18,7 @@
         #region "Privates"
 
         /// <summary>
-        /// Only the dimension check in SetProperIndicator uses this service.
+        /// Only the dimension check in AddRowProblems uses this service.
         /// </summary>
         private readonly DimensionService _dimensionService;
 
@@ -140,6 +141,10 @@
         }
 
         private string _indicatorMessage;
+        /// <summary>
+        /// Validation puts every problem of the row here, one per line, so the text can span
+        /// several lines.
+        /// </summary>
         public string IndicatorMessage
         {
             get { return _indicatorMessage; }
@@ -156,7 +161,7 @@
             // and an empty message.
             ClearIndicator();
 
-            // The emptiness tests compare against string.Empty, so fields that were never assigned
+            // These comparisons are against string.Empty, so fields that were never assigned
             // (null) do not match them. A non-Clone row with no dimension, no quantity and no
             // price gets the Warning level rather than Error.
             if (Dimension == string.Empty && Quantity == string.Empty && !HasPrice && Type != ExcelRowEnumType.Clone)
@@ -165,68 +170,76 @@
                 return;
             }
 
-            // The row checks run in this order: dimension present, quantity present, quantity
-            // numeric, decimal places, price parsable, price non-negative, dimension recognised.
-            // So a row with an unknown dimension and an unreadable quantity reports the quantity
-            // problem.
-            if (Dimension == string.Empty && Type == ExcelRowEnumType.Row)
-            {
-                SetIndicator(ExcelRowIndicatorType.Error, "На тази позиция липсва дименсия.");
-                return;
-            }
-
-            if (Quantity == string.Empty && Type == ExcelRowEnumType.Row)
-            {
-                SetIndicator(ExcelRowIndicatorType.Error, "На тази позиция липсва количество.");
-                return;
-            }
-
-            if (Type == ExcelRowEnumType.Row && !MathHelper.IsDouble(Quantity))
-            {
-                SetIndicator(ExcelRowIndicatorType.Error, "Количеството на тази позиция не може да бъде разчетено, като число.");
-                return;
+            var problems = new List<string>();
+            if (Type == ExcelRowEnumType.Row)
+            {
+                AddRowProblems(problems);
+            }
+            else if (Type == ExcelRowEnumType.Clone)
+            {
+                AddCloneProblems(problems);
+            }
+
+            // The indicator is set once with all the problems, so listeners see no partial message.
+            if (problems.Count > 0)
+            {
+                SetIndicator(ExcelRowIndicatorType.Error, string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// The order is: dimension present, quantity, price, dimension recognised. Each field adds
+        /// at most one problem. Fields that were never assigned (null) count as missing.
+        /// </summary>
+        private void AddRowProblems(List<string> problems)
+        {
+            var hasDimension = !string.IsNullOrEmpty(Dimension);
+            if (!hasDimension)
+            {
+                problems.Add("На тази позиция липсва дименсия.");
             }
 
             // The parsed quantity is measured with MathHelper.GetLenght, and the row is flagged
             // when the result is greater than MathHelper.QuantityRoundingIndex.
-            if (Type == ExcelRowEnumType.Row && MathHelper.IsDouble(Quantity) && MathHelper.GetLenght(MathHelper.ToDouble(Quantity)) > MathHelper.QuantityRoundingIndex)
-            {
-                SetIndicator(ExcelRowIndicatorType.Error, "Количеството има повече знаци след точката от разрешеното в настройките.");
-                return;
-            }
-
-            if (Type == ExcelRowEnumType.Row && HasPrice && !TryParsePrice(Price, out _))
-            {
-                SetIndicator(ExcelRowIndicatorType.Error, "Единичната цена на тази позиция не може да бъде разчетена като число.");
-                return;
-            }
-
-            if (Type == ExcelRowEnumType.Row && HasPrice && PriceValue < 0)
-            {
-                SetIndicator(ExcelRowIndicatorType.Error, "Единичната цена не може да е отрицателна.");
-                return;
-            }
-
-            // The dimension text is checked against the service last, after all the quantity and
-            // price rules.
-            if (Type == ExcelRowEnumType.Row && !_dimensionService.IsValidDimension(Dimension))
-            {
-                SetIndicator(ExcelRowIndicatorType.Error, "Дименсията на дадената позиция не е разпозната.");
-                return;
-            }
-
-            // For a Clone, a price is flagged first. A quantity or dimension is only flagged when
-            // there is no price.
-            if (Type == ExcelRowEnumType.Clone && HasPrice)
-            {
-                SetIndicator(ExcelRowIndicatorType.Error, "Клонът не може да има единична цена.");
-                return;
-            }
-
-            if (Type == ExcelRowEnumType.Clone && (Quantity != string.Empty || Dimension != string.Empty))
-            {
-                SetIndicator(ExcelRowIndicatorType.Error, "Клонът не може да има дименсия и количество. Сигурни ли сте, че това не е ред?");
-                return;
+            if (string.IsNullOrEmpty(Quantity))
+            {
+                problems.Add("На тази позиция липсва количество.");
+            }
+            else if (!MathHelper.IsDouble(Quantity))
+            {
+                problems.Add("Количеството на тази позиция не може да бъде разчетено, като число.");
+            }
+            else if (MathHelper.GetLenght(MathHelper.ToDouble(Quantity)) > MathHelper.QuantityRoundingIndex)
+            {
+                problems.Add("Количеството има повече знаци след точката от разрешеното в настройките.");
+            }
+
+            if (HasPrice && !TryParsePrice(Price, out _))
+            {
+                problems.Add("Единичната цена на тази позиция не може да бъде разчетена като число.");
+            }
+            else if (HasPrice && PriceValue < 0)
+            {
+                problems.Add("Единичната цена не може да е отрицателна.");
+            }
+
+            // The service is only asked when there is a dimension text to recognise.
+            if (hasDimension && !_dimensionService.IsValidDimension(Dimension))
+            {
+                problems.Add("Дименсията на дадената позиция не е разпозната.");
+            }
+        }
+
+        private void AddCloneProblems(List<string> problems)
+        {
+            if (HasPrice)
+            {
+                problems.Add("Клонът не може да има единична цена.");
+            }
+
+            if (Quantity != string.Empty || Dimension != string.Empty)
+            {
+                problems.Add("Клонът не може да има дименсия и количество. Сигурни ли сте, че това не е ред?");
             }
         }
 
